Restoring a cloud save brings back coins, scores and items, but not the lifetime play and rewarded-ad counters behind the gamble ad allowance. After a restore on a new device the allowance starts from zero. Those totals should travel with the save, and older saves should still load.

SaveGame builds a dictionary of GameProperty values and serializes it. LoadGame writes each key back through the GameProperty setters. The two totals that CountOfAdsForGamble reads, totalGamePlayCount and totalShowRewardAdsForGamble, are plain fields on this class and never go into that dictionary. A restore applies everything else and then reloads the scene, but these counters stay at whatever the running process holds. On a fresh install that is 0 and 0.

Say the player had 5 plays and had seen 3 rewarded gamble ads. The allowance was max(0, 5 − 3) = 2. Today, after restoring onto a fresh install, both totals are still 0 and the allowance is 0. With the counters saved and restored, the totals come back as 5 and 3, and the allowance is 2 again.

I will write the two totals under new keys at the end of SaveGame. LoadGame will read them in the same optional style as the later keys, guarded by Keys.Contains. This keeps the stored format backward compatible. Saves made before this change lack the keys, so the current in-memory values are kept, which matches the existing comment about absent optional keys. Older builds that read a newer save index only the keys they know, so the extra entries do no harm. I am not bumping the written version, because nothing branches on it and an unchanged 2 keeps the existing readers safe.

I restore the pair only when both keys are present. Restoring one counter without the other could change the difference in an arbitrary direction, and the difference is the value that matters. The session-only gamePlayCount stays out of the save on purpose. AddGamePlayCount still raises both counters as before. The restore happens before migration and before the scene reload. Because GameCenter is a singleton, the fields probably survive that reload, though that still has to be confirmed. A test should check four things: a save-then-load round trip preserves CountOfAdsForGamble, a save without the keys leaves the counters untouched, a save with only one of the keys leaves both untouched, and the existing keys still load as they do today.

@@ -126,6 +126,13 @@
 		{
 			Marathon.Singleton<GameProperty>.Instance.SetBirdsLevelJsonstring(decodedJsonData["birds_level_jsonstring"].ToString());
 		}
+		// The lifetime play and rewarded ad totals feed CountOfAdsForGamble. They are restored only
+		// as a pair, so the difference carried over matches the one that was saved.
+		if(decodedJsonData.Keys.Contains("total_game_play_count") && decodedJsonData.Keys.Contains("total_show_reward_ads_for_gamble"))
+		{
+			totalGamePlayCount = (int)decodedJsonData["total_game_play_count"];
+			totalShowRewardAdsForGamble = (int)decodedJsonData["total_show_reward_ads_for_gamble"];
+		}
 
 		// Migration runs after every loaded value is written, so it works on the restored data.
 		Marathon.Singleton<MigrationCenter>.Instance.DoMigrate(true);
@@ -168,6 +175,9 @@
 		jsonData.Add ("grant_celebration_item", Marathon.Singleton<GameProperty>.Instance.GetGrantCelebrationItem());
 		jsonData.Add ("hero_ballons_jsonstring", Marathon.Singleton<GameProperty>.Instance.GetHeroBallosJsonString());
 		jsonData.Add ("birds_level_jsonstring", Marathon.Singleton<GameProperty>.Instance.GetBirdsLevelJsonstring());
+		// Only the lifetime totals are saved; the session-only gamePlayCount is left out.
+		jsonData.Add ("total_game_play_count", totalGamePlayCount);
+		jsonData.Add ("total_show_reward_ads_for_gamble", totalShowRewardAdsForGamble);
 
 		// Each key here must match the one LoadGame reads; renaming it on one side only drops that
 		// value on restore.
